A tool's process properties fall back to common welding-torch values whenever an attribute is missing or cannot be read, but nothing tells a caller whether the values it gets came from the tool or from that fallback. A tool that was never set up looks exactly like one that was. There is also no way to put edited values back to the standard torch values short of retyping them. Callers such as the tool property page should be able to tell whether all six properties are really stored on the tool, and to restore the defaults before saving.

The constructor builds one ProcessPacToolGeometryProperties from six string attributes on the tool data. Each read goes through pvReadNumbers, which asks LgTargetMath.TextToNumbers for exactly as many numbers as the default array holds. If TextToNumbers returns null, the whole default array is used instead. The defaults are written inline as literals in the constructor: 0.015 for the stick-out, 0.0012 for the wire diameter, 0.003 and 0.02 for the two clearances, and two Vector3 values built on the spot.

The weakness is that `Numbers ?? Default` throws away whether a value was found. Once the object is built, a stick-out of 0.015 could have been stored on the tool or could be the fallback, and no caller can tell which. Tools are created with this class in many places, from weld creation to offset editing, and several of them read NominalStickOut. A page that wants to warn that a tool has never been configured has nothing to check. A page that wants a "restore defaults" action would have to copy the six literals, and those copies would drift away from the constructor.

The first part of the wanted outcome is a read-only HasStoredProperties flag. It is true only when every one of the six properties was read from an attribute or has been written since. A single defaulted property is enough to make the tool not fully set up, and writing would then add the missing attribute. I count the successful reads in a private _StoredCount and compare it with a cPropertyCount of 6, one per key constant. pvReadNumbers is where the information exists, so the count goes there: it returns the default as before when TextToNumbers gives null, and otherwise increments the count and returns the parsed numbers. pvReadVector reads through pvReadNumbers once per key, so each of the six keys counts at most once. Apart from pvReadVector calling pvReadNumbers, the constructor is the only caller of either reader, so the count cannot grow past six.

I considered a per-property set of flags, or exposing the keys so callers could ask about one attribute at a time. The keys are private constants and describe the stored format, so publishing them would tie callers to that format. No caller works with a single property in a way that needs more than "is this tool set up". One boolean answers that. A count is also cheaper than a collection, and it needs no extra type.

The second part is ResetToDefaults. It puts the torch values back into the existing Properties object and does not write them. This matches the rule in the file header that callers must call WritePropertiesToObject to store changes. To keep the constructor and the reset from disagreeing, the defaults become named private constants: cDefaultNominalStickOut, cDefaultWireDiameter, cDefaultWireClearanceGasCupSearch and cDefaultGasCupClearanceWireSearch. The two vectors come from small pv-prefixed methods that build a new Vector3 on every call. Returning a shared static instance would let one caller's change to a vector leak into every later default if Vector3 turns out to be a mutable class, so a fresh instance is the safer choice. The constructor then passes these same constants and methods to pvReadNumbers and pvReadVector, which keeps the values it produces unchanged.

ResetToDefaults deliberately leaves _StoredCount alone. The attributes are still on the tool data until something is written, so HasStoredProperties should keep describing the tool, not the in-memory values. WritePropertiesToObject writes all six attributes in every call. After it finishes, every property is stored, so it sets _StoredCount to cPropertyCount and HasStoredProperties becomes true. Without that, a caller that writes and then checks the flag on the same object would get a stale false.

Take two examples. First, a tool with no process attributes at all. Today the constructor gives NominalStickOut 0.015, WireDiameter 0.0012, SearchHitPoint (0, 0.009, 0.012), BottomOfGasCup (0, 0, 0.012) and clearances 0.003 and 0.02. With the change, it gives the same six values, and HasStoredProperties is false. Second, a tool where only the stick-out attribute holds text that TextToNumbers accepts as 0.02. Today NominalStickOut is 0.02 and the rest are defaults, and nothing marks the difference. With the change the values are identical, _StoredCount is 1 and HasStoredProperties is false. If the user then changes the stick-out to 0.025 and calls ResetToDefaults, NominalStickOut is 0.015 again. The flag is still false, and after WritePropertiesToObject it is true.

There are two edge cases. An attribute whose text TextToNumbers rejects is treated exactly like a missing one: it is defaulted and not counted. That is right, because writing would replace it with valid text. After Dispose, _Properties is null, so ResetToDefaults fails the same way any use of Properties would. That follows the existing comment that Dispose belongs after any write, and I add no special handling for it.

Nothing a caller relies on changes. The constructor still produces the same values for the same attributes. Properties, ToolData, WritePropertiesToObject and Dispose keep their signatures and behaviour. The stored text format is untouched because pvWrite and NumbersToText are not involved. The using block in the path item code and the property page's write-then-dispose sequence work as before. The header comment gets a sentence about the flag and the reset so it stays accurate, and the class summary's point that properties are read once still holds.

A test should pin down three things. The first is a fresh tool: HasStoredProperties is false and all six properties equal the defaults above. The second is that writing makes the flag true, and that a new LgPpTool on the same tool data also reports true. The third is that ResetToDefaults restores 0.015 after a change without altering the flag. Comparing the vector defaults with AlmostEquals, as the existing bottom-of-gas-cup test does, checks that the constructor and the reset use the same vectors.

@@ -2,8 +2,10 @@
  * Reads six tool process properties from string attributes on the tool data into one
  * ProcessPacToolGeometryProperties when the object is built, using defaults for any property not
  * read. Callers change the values through Properties and must call WritePropertiesToObject to
- * store them, since nothing is written back on its own. Dispose only drops both references, so it
- * belongs after any write.
+ * store them, since nothing is written back on its own. HasStoredProperties tells whether all six
+ * properties come from the tool data, and ResetToDefaults puts the default values back into
+ * Properties without writing them. Dispose only drops both references, so it belongs after any
+ * write.
  */
 using System;
 using ABB.Robotics.Math;
@@ -32,6 +34,25 @@
 
         private RsToolData _ToolData;
         private ProcessPacToolGeometryProperties _Properties;
+
+        /// <summary>
+        /// Defaults of a common welding torch, used for every property that has no stored
+        /// attribute and by ResetToDefaults.
+        /// </summary>
+        private const double cDefaultNominalStickOut =              0.015;
+        private const double cDefaultWireDiameter =                 0.0012;
+        private const double cDefaultWireClearanceGasCupSearch =    0.003;
+        private const double cDefaultGasCupClearanceWireSearch =    0.02;
+
+        /// <summary>
+        /// Number of process properties kept on the tool data, one per key above.
+        /// </summary>
+        private const int cPropertyCount = 6;
+
+        /// <summary>
+        /// How many of the properties were read from a stored attribute rather than defaulted.
+        /// </summary>
+        private int _StoredCount;
         #endregion
 
         /// <summary>
@@ -43,14 +64,14 @@
             _Properties = new ProcessPacToolGeometryProperties();
             // Each scalar read asks for one number and takes element [0], which is either the
             // stored number or the default.
-            _Properties.NominalStickOut = pvReadNumbers(cKeyNominalStickOut, 0.015)[0];
-            _Properties.WireDiameter = pvReadNumbers(cKeyWireDiameter, 0.0012)[0];
+            _Properties.NominalStickOut = pvReadNumbers(cKeyNominalStickOut, cDefaultNominalStickOut)[0];
+            _Properties.WireDiameter = pvReadNumbers(cKeyWireDiameter, cDefaultWireDiameter)[0];
             // Vector properties are stored as three numbers, x, y and z, and default to fixed
             // offsets when no attribute is found.
-            _Properties.SearchHitPoint = pvReadVector(cKeySearchHitPoint, new Vector3(0, 0.009, 0.012));
-            _Properties.BottomOfGasCup = pvReadVector(cKeyBottomOfGasCup, new Vector3(0, 0, 0.012));
-            _Properties.WireClearanceGasCupSearch = pvReadNumbers(cKeyWireClearanceGasCupSearch, 0.003)[0];
-            _Properties.GasCupClearanceWireSearch = pvReadNumbers(cKeyGasCupClearanceWireSearch, 0.02)[0];
+            _Properties.SearchHitPoint = pvReadVector(cKeySearchHitPoint, pvDefaultSearchHitPoint());
+            _Properties.BottomOfGasCup = pvReadVector(cKeyBottomOfGasCup, pvDefaultBottomOfGasCup());
+            _Properties.WireClearanceGasCupSearch = pvReadNumbers(cKeyWireClearanceGasCupSearch, cDefaultWireClearanceGasCupSearch)[0];
+            _Properties.GasCupClearanceWireSearch = pvReadNumbers(cKeyGasCupClearanceWireSearch, cDefaultGasCupClearanceWireSearch)[0];
         }
 
         public RsToolData ToolData
@@ -63,6 +84,29 @@
             get { return _Properties; }
         }
 
+        /// <summary>
+        /// True when every process property was read from an attribute on the tool data, or has
+        /// been written by WritePropertiesToObject since; false when any of them uses a default.
+        /// </summary>
+        public bool HasStoredProperties
+        {
+            get { return _StoredCount == cPropertyCount; }
+        }
+
+        /// <summary>
+        /// Puts the common welding torch values back into Properties. Nothing is written to the
+        /// tool data until WritePropertiesToObject is called, so HasStoredProperties keeps its value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _Properties.NominalStickOut = cDefaultNominalStickOut;
+            _Properties.WireDiameter = cDefaultWireDiameter;
+            _Properties.SearchHitPoint = pvDefaultSearchHitPoint();
+            _Properties.BottomOfGasCup = pvDefaultBottomOfGasCup();
+            _Properties.WireClearanceGasCupSearch = cDefaultWireClearanceGasCupSearch;
+            _Properties.GasCupClearanceWireSearch = cDefaultGasCupClearanceWireSearch;
+        }
+
         public void WritePropertiesToObject()
         {
             // Each call replaces the whole attribute text. Vectors are written in x, y, z order,
@@ -73,6 +117,8 @@
             pvWrite(cKeyBottomOfGasCup, _Properties.BottomOfGasCup.x, _Properties.BottomOfGasCup.y, _Properties.BottomOfGasCup.z);
             pvWrite(cKeyWireClearanceGasCupSearch, _Properties.WireClearanceGasCupSearch);
             pvWrite(cKeyGasCupClearanceWireSearch, _Properties.GasCupClearanceWireSearch);
+            // All six attributes now hold the current values.
+            _StoredCount = cPropertyCount;
         }
 
         /// <summary>
@@ -90,8 +136,26 @@
         {
             // TextToNumbers is asked for exactly Default.Length numbers. When it returns null, the
             // whole Default array is used, so a result never mixes stored and default values.
+            // Only a successful read counts towards HasStoredProperties.
             double[] Numbers = LgTargetMath.TextToNumbers(ObjAttributes.ReadString(_ToolData, Key, string.Empty), Default.Length);
-            return Numbers ?? Default;
+            if (Numbers == null)
+            {
+                return Default;
+            }
+            _StoredCount++;
+            return Numbers;
+        }
+
+        // The default vectors are built anew on each call, so a caller that changes one cannot
+        // change the defaults.
+        private static Vector3 pvDefaultSearchHitPoint()
+        {
+            return new Vector3(0, 0.009, 0.012);
+        }
+
+        private static Vector3 pvDefaultBottomOfGasCup()
+        {
+            return new Vector3(0, 0, 0.012);
         }
 
         private Vector3 pvReadVector(string Key, Vector3 Default)
